Closing the sign-in dialog while a request is still running does not stop that request. When a sign-in finishes after the user has already closed the window, the SIP account, server address and remembered credentials are still saved. The code then tries to complete a dialog that is gone. Late reset, registration or WhatsApp results also try to show notices owned by the closed window, or open a browser link nobody asked for any more.

Closing the dialog should abandon whatever is in flight. Nothing should be saved, shown or opened afterwards, and the app should not fail.

Every handler in this dialog awaits a call on a `DorbeVioApiClient` built inside `RunRequestAsync`, and every one of those calls gets `CancellationToken.None`. The only thing that ties a request to the window is the clicked button being disabled. Nothing notices when the window goes away. The user can hit the close box while `LoginAndGetSipAccountAsync` is waiting on the server, and the await simply carries on. When it completes, the continuation runs on the UI thread against a window that has already closed.

For sign-in the consequences are the worst. The lambda goes on to `new SettingsService().Save(account)`, `_apiSettings.SaveBaseUrl(...)` and the credential save or clear, and then assigns `Session` and `DialogResult = true`. By then `ShowDialog` has already returned false to the app, which treats that as a cancelled sign-in. So the user walked away, but an account was written anyway. Setting `DialogResult` on a closed window probably throws `InvalidOperationException`, which is outside the filter in `RunRequestAsync`. It would escape an `async void` handler and reach the dispatcher as an unhandled exception.

The other handlers have the same shape with smaller stakes. `SendCode_Click` and `ResetPassword_Click` pass the awaited message straight into `NoticeWindow.ShowNotice(this, ...)`. `Register_Click` shows a notice after its await. `WhatsAppSupport_Click` fetches the configuration and then calls `Process.Start` on the link. After a close, those either open a notice owned by a dead window, which probably fails too, or open a browser out of nowhere. The catch block in `RunRequestAsync` has the same problem, because it also shows a notice owned by `this`.

I want one signal for "the dialog is gone", and I want it to reach the network calls and the code after them. A `CancellationTokenSource` field, cancelled from an `OnClosed` override, does both. The token goes to every API call in place of `CancellationToken.None`, so a pending HTTP request is actually aborted rather than left to finish. `RunRequestAsync` hands the token to each request lambda as a second argument. It is a private helper, so changing its delegate type touches nothing outside this class.

Aborting the call is not enough on its own. A response can land just before the close and have its continuation queued behind the close on the dispatcher. So each lambda calls `token.ThrowIfCancellationRequested()` right after its await and before any side effect: before the saves in sign-in, before the notices in reset and registration, and before `Process.Start` in the WhatsApp handler. The two reset handlers are expression-bodied and feed the awaited string straight into `ShowNotice`. They become block lambdas that hold the message in a local, so the check can sit between the await and the notice. The text boxes are still read before the await, as they are now.

I considered checking `IsLoaded` or a closed flag in each handler instead of a token. That would stop the side effects, but the HTTP request would keep running to its timeout. A separate flag would also duplicate what the token already knows. Another option is to disable the whole dialog, or block closing while a request runs. That changes how the window behaves for the user and is not what the task asks for.

The catch filter needs care. `ThrowIfCancellationRequested` throws a plain `OperationCanceledException`, which the current filter does not list, and I do not want to start swallowing that type in general. So the filter keeps its five types unchanged and gains one extra branch for `OperationCanceledException` that applies only while `_closing.IsCancellationRequested` is set. In C# the `or` patterns bind inside the `is`, so the `||` and `&&` group as intended. Inside the catch, the notice is shown only when the dialog has not been closed. A late `HttpRequestException` or `ApiException` that arrives after the close is therefore dropped instead of being shown against a missing owner. The `finally` still re-enables the button, which is harmless on a closed window.

Two examples show the difference. Suppose the user types `agent1` and a password, ticks Remember me, clicks Sign in, and closes the dialog while the server is slow. Today the login eventually succeeds, the SIP account and credentials are saved, and `DialogResult = true` probably throws. With the token, the HTTP call is probably cancelled with a `TaskCanceledException`, or the check after it throws. The catch sees the cancelled source and stays silent, nothing is saved, and the app sees the false result it already got. Now suppose WhatsApp support is enabled with number "+1 (555) 010-0199" and the user closes the dialog mid-fetch. Today the browser opens the link built from "15550100199" after the dialog is gone. Afterwards it does not.

A successful sign-in is unaffected. `DialogResult = true` closes the window, which cancels the source, but the lambda has already passed its check and returns normally. `Session` is set before that, exactly as now, so the app reads it as before. Any other request still running at that moment is cancelled, which is what we want. I am not disposing the source. Reading `Token` after disposal throws, and a late continuation may still touch it.

A test should pin down several things. Closing during a pending sign-in saves no settings, no base URL and no credentials, and raises nothing. Closing during a reset or registration shows no notice. Closing during the WhatsApp fetch starts no process. A normal sign-in still ends with `Session` set and a true result. And an ordinary failure while the dialog is open, such as an unparseable server address, still shows the handler's title above the message.

@@ -19,6 +19,8 @@
 {
     private readonly ApiSettingsService _apiSettings = new();
     private readonly LoginCredentialService _credentials = new();
+    // Cancelled when the dialog closes, so requests still running stop and their results are dropped.
+    private readonly CancellationTokenSource _closing = new();
 
     /// <summary>
     /// Set only by a successful sign-in, just before the dialog closes with true.
@@ -53,11 +55,14 @@
             return;
         }
 
-        await RunRequestAsync(SignInButton, "Sign-in failed", async api =>
+        await RunRequestAsync(SignInButton, "Sign-in failed", async (api, token) =>
         {
             // If this call throws, none of the saves below run, and RunRequestAsync shows the
             // error.
-            var (session, account) = await api.LoginAndGetSipAccountAsync(username, password, CancellationToken.None);
+            var (session, account) = await api.LoginAndGetSipAccountAsync(username, password, token);
+            // A dialog closed while the call ran must not save anything or set DialogResult on a
+            // window that is gone.
+            token.ThrowIfCancellationRequested();
             // MainWindow registers from the saved SIP account.
             new SettingsService().Save(account);
             // Stores the address the session reports rather than the raw box text.
@@ -74,37 +79,46 @@
     }
 
     private async void SendCode_Click(object sender, RoutedEventArgs e)
-        => await RunRequestAsync(SendCodeButton, "The reset code could not be sent", async api =>
-            NoticeWindow.ShowNotice(this, "Reset code",
-                await api.RequestPasswordResetCodeAsync(ResetUsernameBox.Text.Trim(), CancellationToken.None)));
+        => await RunRequestAsync(SendCodeButton, "The reset code could not be sent", async (api, token) =>
+        {
+            var message = await api.RequestPasswordResetCodeAsync(ResetUsernameBox.Text.Trim(), token);
+            token.ThrowIfCancellationRequested();
+            NoticeWindow.ShowNotice(this, "Reset code", message);
+        });
 
     /// <summary>
     /// Both new-password fields are sent as typed; no match or length check happens locally.
     /// </summary>
     private async void ResetPassword_Click(object sender, RoutedEventArgs e)
-        => await RunRequestAsync(ResetPasswordButton, "The password could not be reset", async api =>
-            NoticeWindow.ShowNotice(this, "Password reset",
-                await api.CompletePasswordResetAsync(ResetUsernameBox.Text.Trim(), ResetCodeBox.Text.Trim(),
-                    NewPasswordBox.Password, ConfirmPasswordBox.Password, CancellationToken.None)));
+        => await RunRequestAsync(ResetPasswordButton, "The password could not be reset", async (api, token) =>
+        {
+            var message = await api.CompletePasswordResetAsync(ResetUsernameBox.Text.Trim(), ResetCodeBox.Text.Trim(),
+                NewPasswordBox.Password, ConfirmPasswordBox.Password, token);
+            token.ThrowIfCancellationRequested();
+            NoticeWindow.ShowNotice(this, "Password reset", message);
+        });
 
     private async void Register_Click(object sender, RoutedEventArgs e)
-        => await RunRequestAsync(RegisterButton, "Registration failed", async api =>
+        => await RunRequestAsync(RegisterButton, "Registration failed", async (api, token) =>
         {
             // Phone and notes are optional and go as null when blank.
             var result = await api.RegisterOrganizationAsync(OrganizationNameBox.Text.Trim(),
                 AdministratorNameBox.Text.Trim(), AdministratorEmailBox.Text.Trim(),
                 string.IsNullOrWhiteSpace(PhoneBox.Text) ? null : PhoneBox.Text.Trim(),
                 string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text.Trim(),
-                CancellationToken.None);
+                token);
+            token.ThrowIfCancellationRequested();
             // The notice title joins the server's status to the word, for example "Registration
             // PENDING".
             NoticeWindow.ShowNotice(this, "Registration " + result.Status, result.Message);
         });
 
     private async void WhatsAppSupport_Click(object sender, RoutedEventArgs e)
-        => await RunRequestAsync(WhatsAppButton, "Support could not be reached", async api =>
+        => await RunRequestAsync(WhatsAppButton, "Support could not be reached", async (api, token) =>
         {
-            var support = await api.GetWhatsAppSupportConfigurationAsync(CancellationToken.None);
+            var support = await api.GetWhatsAppSupportConfigurationAsync(token);
+            // No link is opened once the dialog has been closed.
+            token.ThrowIfCancellationRequested();
             // Keeps only ASCII digits for the wa.me link, so "+1 (555) 010-0199" becomes
             // "15550100199".
             var digits = new string(support.Number.Where(char.IsAsciiDigit).ToArray());
@@ -122,9 +136,12 @@
     /// <summary>
     /// Builds one API client from the address in the box for this request and disposes it after.
     /// The button is disabled while the request runs; failures, including an address the client
-    /// refuses, are shown rather than thrown.
+    /// refuses, are shown rather than thrown. The request gets a token that is cancelled when the
+    /// dialog closes, and anything that fails after that is dropped because no window is left to
+    /// show it.
     /// </summary>
-    private async Task RunRequestAsync(Button button, string failureTitle, Func<DorbeVioApiClient, Task> request)
+    private async Task RunRequestAsync(Button button, string failureTitle,
+        Func<DorbeVioApiClient, CancellationToken, Task> request)
     {
         button.IsEnabled = false;
         try
@@ -135,15 +152,28 @@
                 throw new ArgumentException("Enter the server address, for example https://dialer.example.");
             // The client is disposed when the request finishes, whether or not it throws.
             using var api = new DorbeVioApiClient(baseUri);
-            await request(api);
+            await request(api, _closing.Token);
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or ArgumentException
-            or TaskCanceledException or IOException)
+            or TaskCanceledException or IOException
+            || ex is OperationCanceledException && _closing.IsCancellationRequested)
         {
-            // The handler's own title is shown above the exception message; exception types
-            // outside the filter are not caught here.
-            NoticeWindow.ShowNotice(this, failureTitle, ex.Message, isError: true);
+            // After the dialog has closed there is no owner left for a notice, so the failure is
+            // dropped; otherwise the handler's own title is shown above the exception message.
+            // Exception types outside the filter are not caught here.
+            if (!_closing.IsCancellationRequested)
+                NoticeWindow.ShowNotice(this, failureTitle, ex.Message, isError: true);
         }
         finally { button.IsEnabled = true; }
     }
+
+    /// <summary>
+    /// Cancels any request still running, so its result is neither saved nor shown once the
+    /// dialog is gone.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _closing.Cancel();
+        base.OnClosed(e);
+    }
 }
